When a search in the "Worked before" window is refused, the problem text takes over the count line while the rest of the window still describes the previous callsign, so the two read as one. The refusal should also say which callsign is still on show.

`Search_Click` asks `LogbookViewModel.SearchProblem` about the typed call and, if there is a problem, writes that text alone to `CountText`, turns it orange and returns early. The early return deliberately leaves the current callsign, rows and copy target alone. The cause of the confusion is that the count line belongs to the callsign on show. Once its text is replaced by a bare complaint about something else, nothing says that the remaining details answer the earlier search and not the refused one.

I want to keep the early return, because clearing the window over a typing slip would throw away a good result. A message box would interrupt for something this small. So the count line stays the place for the problem, and it gains a second sentence naming `_call`. I put that sentence on its own line instead of joining it with the " · " separator, because the problem text comes from elsewhere and may or may not end in a full stop. Whether the layout gives the count line room for two lines still has to be checked.

Suppose DL1ABC is on show and the problem is "Too short". Today the line reads just "Too short". With the change it reads "Too short", then "Still showing DL1ABC." beneath it. A second refused search gives the same second line again, since `_call` does not move on a refusal and the message is built from it, not from the label's current text. The count itself is still displaced, as it is now, but the rows it summarised stay.

The window is opened for a logbook entry's station or for a given callsign, so `_call` is probably never blank. If it is, "Still showing ." would be nonsense, so the problem then stands alone. I keep the wording in a small static helper beside `Dash`, so a test can pin both cases without opening a window: a problem with a callsign, and a problem with an empty one.

@@ -161,6 +161,14 @@
     internal static string Dash(string report) => report.Length > 0 ? report : "-";
 
     /// <summary>
+    /// What the count line says when a search is refused: the problem, and on a line of its own the
+    /// callsign the rest of the window still describes, so the one is not read as being about the other.
+    /// </summary>
+    internal static string Refusal(string problem, string shown) => shown.Length > 0
+        ? $"{problem}{Environment.NewLine}Still showing {shown}."
+        : problem;
+
+    /// <summary>
     /// The distinct, non-empty values, each named once and joined with ", ".
     /// </summary>
     internal static string JoinDistinct(IEnumerable<string> items) => string.Join(", ",
@@ -173,12 +181,13 @@
     {
         var call = LogbookViewModel.NormalizeCallsign(SearchBox.Text).Trim();
 
-        // A problem with the input is reported on the count line, and the window keeps what it shows.
+        // A problem with the input is reported on the count line, in place of the count. The rest of the
+        // window keeps what it shows, so the message also names the callsign that belongs to.
         var problem = LogbookViewModel.SearchProblem(call);
         // An early return leaves the current callsign, rows and copy target as they were.
         if (problem is not null)
         {
-            CountText.Text = problem;
+            CountText.Text = Refusal(problem, _call);
             CountText.Foreground = (System.Windows.Media.Brush)FindResource("Orange");
             SearchBox.Focus();
             return;
